The wav-loading checks only write a stereo 24-bit file at 48000 Hz, a mono float file whose channel count and rate go unchecked, and a refused 8-bit file. 16-bit PCM is the most common format users will drop in, but it is only checked through the mono MG_Ghost file, and only its samples. A 16-bit stereo file, a float file's layout, and rates other than 48000 and the default are never checked. I want a table of supported wav layouts, each checked for channel count, frame count, rate and exact decoded samples, so that adding a layout only takes one more row.

Today the user-wav path is checked in two spots. In the gun loop, MG_Ghost's clip is compared with Host.UserWav scaled by 1/32768, and then `continue` skips the `(clip.channels, clip.frequency)` assertion. So for the one 16-bit file the only thing checked is the sample values, never the layout. The wav fact writes a 24-bit stereo file at 48000 Hz and checks channels, samples and frequency. It then writes a two-value mono float file built with `Host.Wav(3, 32, 1, ...)` and checks only the floats that come back. After that it checks that an 8-bit file and a truncated file fall back to the synth.

That leaves clear gaps in what this job claims to cover. Nothing checks a 16-bit stereo file, where a reader that mixed up bytes per frame and bytes per sample would report twice as many frames. Nothing checks that a 16-bit file keeps a rate other than the one the synth uses. Nothing checks that a float file reports its own channel count and rate. The 24-bit case is checked only in stereo at 48000, so a mono 24-bit file or a 96000 Hz one is untested. Each of these could break without any current assertion failing.

I could stack more write-and-assert blocks into the existing fact. Its name already lists the formats it covers, though, and every extra block would repeat the same four steps: write bytes, reload, compare layout, compare samples. A data-driven xUnit theory fits this better. Each row gives a complete wav, the expected channel count and rate, and the interleaved floats it should decode to. The frame count follows from the floats divided by channels. Adding a layout later then takes one row and no new test body. A failing row also shows up as its own theory case instead of hiding behind the first failed assertion of a long fact.

I build each row's wav bytes with `Host.Wav` inside the data method and pass literal arguments, just as the existing calls do. I do not feed int parameters from the theory into `Host.Wav`. Its format, bits and channels parameters are probably small integer types that accept literals, and taking ints from theory parameters might not convert implicitly. Building the bytes in the row keeps the calls in exactly the form the file already uses. I always pass the rate as the fifth argument, as the 24-bit call does, so every row states its rate. No row relies on whatever default the four-argument form picks.

The expected values follow the scaling rules the file already states. The comment on the 24-bit case says values are divided by 8388608, so the smallest step is -1/8388608. The MG_Ghost comparison divides 16-bit samples by 32768. Float samples come back unchanged. For 16-bit mono, the little-endian bytes 00 80, FF 7F, 00 40 and FF FF are -32768, 32767, 16384 and -1. They should decode to -1, 32767/32768, 0.5 and -1/32768. All of these are exact in single precision, so exact equality is safe, as it already is in the existing fact.

The stereo 16-bit row is the important one for frame counting. It has eight bytes, 00 C0, 00 40, 00 00 and 01 00, which are -16384, 16384, 0 and 1 at 22050 Hz. It should give two frames, not four, with the interleaved values -0.5, 0.5, 0 and 1/32768. Today no assertion would notice if this file came back as a four-sample mono clip, because no test writes it. With the new row, the layout assertion expects (2, 2, 22050) and would fail on (1, 4, ...).

For 24-bit I add a mono row at 96000 Hz. The bytes FF FF 7F, 00 00 C0 and 01 00 00 are 8388607, -4194304 after sign extension, and 1. They should give 8388607/8388608, -0.5 and 1/8388608. The sign-extended negative value complements the existing row's 00 00 80, which is -1. It checks that a value with the top bit set only in the high byte comes out negative. 8388607 fits in a float mantissa, so this comparison is exact too.

For float I add a stereo row at 48000 Hz with 1, -1, 0.125 and -0.0625, giving two frames. I keep every value within full scale on purpose. Nothing in the current checks says whether a float sample beyond 1 is clamped or passed through, and I do not want the table to pin down behaviour nobody has decided.

Every row writes to the same MG_Viper path the existing fact uses. That is safe because the class is in the "host" collection, whose tests run one after another, and each theory case deletes the file in its own `finally`, just as the fact does. Otherwise a failing row could leave a wav behind, and the next test would quietly load it. To avoid spelling out the sounds-folder path twice, I move the `Path.Combine(host.Dir, "BepInEx", "config", "MoreGuns", "sounds", ...)` expression into a small instance helper that takes a gun id. The existing fact calls it for "MG_Viper" and gets the same path it builds today.

The existing fact stays as it is apart from that path line. Its 24-bit stereo row, its float samples check, the 8-bit refusal with the logged "unsupported wav format 1/8-bit" message, and the truncated-file fallback all remain. No check is dropped or loosened. The theory only adds cases next to it. The class summary describes the tests as "a second writes wav files", so I update it to mention the table of supported layouts, and I update the file header to mention the wav formats. I also add the `System.Collections.Generic` import, which the data method's `IEnumerable<object[]>` return type needs.

The theory pins down three things for each row. First, the reported channel count matches the header. Second, `clip.samples` equals the float count divided by channels, so frames are counted rather than raw samples. Third, `clip.frequency` is the file's rate, with no resampling to 44100, which agrees with the existing 48000 Hz check. The decoded interleaved floats must then equal the expected array exactly.

@@ -1,8 +1,10 @@
 /*
  * Job 7: each gun's synthesized shot, level-matched to the stock clip, a user's wav in its place,
- * and the alternate second-attack clips.
+ * user wavs in 16-bit, 24-bit and float decoded with their own channels and rate, and the
+ * alternate second-attack clips.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,9 +16,11 @@
 /// Checks the fire clips on each gun template and the clips built by Sounds against stock audio and
 /// user wav files. Samples copies a clip's PCM data into an interleaved float array, and Rms
 /// measures the loudness of its opening stretch. One test walks Guns.All and compares each clip
-/// with the base weapon's stock clip. A second writes wav files into the plugin's sounds folder and
-/// reloads them, and a third feeds Sounds.Clip made-up reference clips. The tests share the Host
-/// fixture through the "host" collection, so the written wav is deleted in a finally block.
+/// with the base weapon's stock clip. Two more write wav files into the plugin's sounds folder and
+/// reload them: a theory runs a table of supported layouts and checks each one's channels, frame
+/// count, rate and samples, and a fact covers refused and broken files falling back to the synth.
+/// Another feeds Sounds.Clip made-up reference clips. The tests share the Host fixture through the
+/// "host" collection, so every written wav is deleted in a finally block.
 /// </summary>
 [Collection("host")]
 public class SoundTests
@@ -39,6 +43,9 @@
     /// averaged whole. An empty one makes Average throw InvalidOperationException.
     /// </summary>
     static float Rms(float[] d) => (float)Math.Sqrt(d.Take(13230).Average(v => (double)v * v));
+
+    /// <summary>Where a user's wav for the gun with this id is read from.</summary>
+    string UserWavPath(string id) => Path.Combine(host.Dir, "BepInEx", "config", "MoreGuns", "sounds", id + ".wav");
 
     [Fact]
     public void EachGunFiresItsOwnLevelMatchedShotOrTheUsersWav()
@@ -72,10 +79,48 @@
         Assert.Null(GamePrefabs.Weapon("Flamberge").GetComponent<MeleeWeapon>().secondAttackClip);
     }
 
+    /// <summary>
+    /// Supported wav layouts and what each must decode to: 16-bit PCM divided by 32768, 24-bit PCM
+    /// divided by 8388608, and 32-bit IEEE float unchanged. Each row is the whole wav file, its
+    /// channel count, its rate and the interleaved samples expected back.
+    /// </summary>
+    public static IEnumerable<object[]> SupportedWavs()
+    {
+        // 16-bit mono: both extremes, half scale and the smallest negative step.
+        yield return new object[] { Host.Wav(1, 16, 1, new byte[] { 0x00, 0x80, 0xFF, 0x7F, 0x00, 0x40, 0xFF, 0xFF }, 44100),
+            1, 44100, new[] { -1f, 32767f / 32768f, 0.5f, -1f / 32768f } };
+        // 16-bit stereo at 22050 Hz: eight bytes are two frames, so the clip holds 2 samples, not 4.
+        yield return new object[] { Host.Wav(1, 16, 2, new byte[] { 0x00, 0xC0, 0x00, 0x40, 0x00, 0x00, 0x01, 0x00 }, 22050),
+            2, 22050, new[] { -0.5f, 0.5f, 0f, 1f / 32768f } };
+        // 24-bit mono at 96000 Hz: the largest value, a sign-extended negative and the smallest step.
+        yield return new object[] { Host.Wav(1, 24, 1, new byte[] { 0xFF, 0xFF, 0x7F, 0x00, 0x00, 0xC0, 0x01, 0x00, 0x00 }, 96000),
+            1, 96000, new[] { 8388607f / 8388608f, -0.5f, 1f / 8388608f } };
+        // 32-bit float stereo at 48000 Hz: values within full scale come back unchanged.
+        yield return new object[] { Host.Wav(3, 32, 2, new[] { 1f, -1f, 0.125f, -0.0625f }.SelectMany(BitConverter.GetBytes).ToArray(), 48000),
+            2, 48000, new[] { 1f, -1f, 0.125f, -0.0625f } };
+    }
+
+    [Theory]
+    [MemberData(nameof(SupportedWavs))]
+    public void SupportedWavsKeepTheirChannelsRateAndSamples(byte[] wav, int channels, int rate, float[] expected)
+    {
+        var path = UserWavPath("MG_Viper");
+        try
+        {
+            File.WriteAllBytes(path, wav);
+            var clip = Sounds.Clip("MG_Viper");
+            // Samples are interleaved, so the clip holds expected.Length / channels frames and keeps
+            // the file's own rate instead of the synth's.
+            Assert.Equal((channels, expected.Length / channels, rate), (clip.channels, clip.samples, clip.frequency));
+            Assert.Equal(expected, Samples(clip));
+        }
+        finally { File.Delete(path); }
+    }
+
     [Fact]
     public void WavsIn24BitAndFloatAreReadAndABrokenOneFallsBackToTheSynth()
     {
-        var path = Path.Combine(host.Dir, "BepInEx", "config", "MoreGuns", "sounds", "MG_Viper.wav");
+        var path = UserWavPath("MG_Viper");
         try
         {
             // The expected samples are the 24-bit values divided by 8388608, which is why the
